Tidy up how the navigation button handles its selection state and look. The step that marks a button as selected and refreshes its appearance is written out separately in each method that changes selection. The rule for when the button looks highlighted is worked out once for the background and again for the icon, with a raw colour value buried in the expression. A later change to either rule could easily reach one copy and miss another. Each rule should exist once and be easy to read. Sprites, colours, event order and public members must all stay as they are.

The button has one piece of state, IsSelected, and one method that turns it into visuals, RefreshLook. Three methods write that state: Select, UnSelect and DispatchArkMechNavButtonPressed. Each assigns IsSelected and then calls RefreshLook(false) on the next line. The two statements only make sense together, because an assignment without the refresh leaves the button showing its old look. Today that pairing is a convention repeated three times, and nothing in the code states it.

RefreshLook has a similar problem on a smaller scale. For the background it branches on IsSelected, then on whether sprBGSelected is set, and in the other branch on hovered. For the icon it starts again with IsSelected || hovered. Both parts ask whether the button should look highlighted, but only the icon line says so directly. The sprite sprBGHighlighted is named in both background branches, once as the fallback for a missing selected sprite and once as the hover look, which hides the fact that these are the same case. The dark icon tint is three long float literals inside a conditional expression, explained only by a comment beside it.

For the state, I want a small private SetSelected(bool) that assigns IsSelected and refreshes the look. Select and UnSelect become one-line calls to it, and DispatchArkMechNavButtonPressed simply calls Select, since its first two statements are exactly what Select does. I considered putting the refresh into the setter of IsSelected, which would also make the pairing impossible to forget. That would need a backing field and would make a plain assignment repaint the button, which is easy to overlook when reading. A named method keeps the side effect visible.

For the look, I compute highlighted as IsSelected || hovered once and let both the background and the icon use it. The background then has a single special case: a selected button with its own sprite uses sprBGSelected. Everything else picks sprBGHighlighted or sprBGNormal from that one flag. The fallback needs no branch of its own, because a selected button is always highlighted. The tint moves to a static readonly field, IconDarkTint, with the same three components. I keep it private and static rather than serialized, since an inspector field would add a new setting to every prefab, and nothing here asks for that.

Take a selected button with no sprBGSelected assigned and hovered false. At present the IsSelected branch finds the selected sprite null and assigns sprBGHighlighted, and the icon gets the dark tint because IsSelected is true. With the new logic highlighted is true, the test for a dedicated sprite fails, and the same flag yields sprBGHighlighted and IconDarkTint. The result is identical.

The opposite trap is an unselected button under the pointer with sprBGSelected assigned. Today it gets sprBGHighlighted and the dark tint, never the selected sprite. The new condition requires IsSelected as well as a non-null sprite, so it falls through to the highlighted choice and gives the same pair. With neither selection nor hover, both versions give sprBGNormal and Color.white. The early return just above this logic is untouched, and so is the separate check on imgIcon, so a button without an icon still gets its background.

Order matters in DispatchArkMechNavButtonPressed. The button has to be selected and repainted before OnArkMechNavButtonPressed is raised, and calling Select as the first statement keeps that. UIArkMechNav subscribes to this event and calls Select, UnSelect and the dispatch method on buttons, while UIArkMechanicus calls the dispatch method on its default button. All of those signatures stay as they are. IsSelected also keeps its private setter, so no caller should notice anything.

A test should pin the full table of looks: selected or not, hovered or not, and with or without sprBGSelected, checking both the background sprite and the icon colour. It should also check that a handler on the static event sees IsSelected already true on the button it receives, and that UnSelect puts back sprBGNormal and a white icon. Those cases cover every rule I am touching, and they should hold equally before and after the cleanup.

@@ -32,6 +32,9 @@
         public Sprite sprBGHighlighted;
         public Sprite sprBGSelected;
 
+        // Icon colour while the button is selected or hovered; the icon is white otherwise.
+        private static readonly Color IconDarkTint = new Color(0.023529412f, 0.13333334f, 0.10980392f);
+
         public static event Action<UIArkMechNavButton> OnArkMechNavButtonPressed;
 
         public bool IsSelected
@@ -54,13 +57,18 @@
 
         public void Select()
         {
-            IsSelected = true;
-            RefreshLook(false);
+            SetSelected(true);
         }
 
         public void UnSelect()
         {
-            IsSelected = false;
+            SetSelected(false);
+        }
+
+        // The only place that changes the selection, so the look always follows it.
+        private void SetSelected(bool selected)
+        {
+            IsSelected = selected;
             RefreshLook(false);
         }
 
@@ -89,8 +97,7 @@
         /// </summary>
         public void DispatchArkMechNavButtonPressed()
         {
-            IsSelected = true;
-            RefreshLook(false);
+            Select();
 
             if (OnArkMechNavButtonPressed != null)
             {
@@ -112,20 +119,21 @@
                 return;
             }
 
-            if (IsSelected)
+            bool highlighted = IsSelected || hovered;
+
+            if (IsSelected && sprBGSelected != null)
             {
-                // Without a selected sprite, selection reuses the highlighted one.
-                imgBG.sprite = sprBGSelected != null ? sprBGSelected : sprBGHighlighted;
+                imgBG.sprite = sprBGSelected;
             }
             else
             {
-                imgBG.sprite = hovered ? sprBGHighlighted : sprBGNormal;
+                // Without a selected sprite, selection reuses the highlighted one.
+                imgBG.sprite = highlighted ? sprBGHighlighted : sprBGNormal;
             }
 
             if (imgIcon != null)
             {
-                // The icon is dark-tinted while selected or hovered and white otherwise.
-                imgIcon.color = IsSelected || hovered ? new Color(0.023529412f, 0.13333334f, 0.10980392f) : Color.white;
+                imgIcon.color = highlighted ? IconDarkTint : Color.white;
             }
         }
     }
